Any change to the quick access tool bar that should mark ToolBarSource as modified has to repeat two things. One is the same property-changed metadata in each dependency property registration. The other is the same `ElementBindings.Modify` call in each handler. Watching one more setting means copying both again, and copies can drift apart. The monitor should state once what "mark ToolBarSource modified" means, with behaviour unchanged.

Today `IsMenuBarVisibleProperty` and `DefaultCommandsProperty` each build their own `new PropertyMetadata(new PropertyChangedCallback(QuickAccessToolBar_PropertyChanged))` inline. Both handlers, `CustomizeVisibilityItems_CollectionChanged` and `QuickAccessToolBar_PropertyChanged`, end in the same `ElementBindings.Modify(RibbonControlManager.Options.ToolBarSource)` call. The rule "this change marks the tool bar source modified" is spelled out four times. A new watched property, or a change to what gets marked, has to repeat or find every copy.

I want one private static method that creates the metadata and one that performs the modification. The registrations call the first, and both handlers call the second. I could store a single `PropertyMetadata` in a static field and pass it to both registrations. But WPF seals metadata once a property is registered with it, and sharing one instance between registrations is fragile. A factory method keeps one instance per property and still removes the duplication. The static field initializers can safely call a static method, because the method touches no static fields and only refers to the callback method group. I keep `QuickAccessToolBar_PropertyChanged` public and static with its signature unchanged, because tests call it directly. `CustomizeVisibilityItems_CollectionChanged` stays public because it is subscribed to `CollectionChanged` from outside.

Behaviour must not change. Take `QuickAccessToolBar_PropertyChanged(toolBarMonitor, args)` with `IsMenuBarVisibleProperty` going from false to true. Today it calls `Modify` once on `ToolBarSource`, and afterwards it still calls it exactly once, only through the helper. Calling `CustomizeVisibilityItems_CollectionChanged` with a `ValidatingRibbonItemCollection` sender and a Remove argument also leads to one `Modify` call before and after. A null sender or null event args still returns early without any call. The FromInternal handling lives in `Modify`, so a first bound value is still ignored the same way.

No comment becomes false. The note on `CustomizeVisibilityItemsProperty` still holds, since items changes still arrive through the collection handler. The existing tests on the modified flag should keep passing unchanged. They pin that both the property callback and the collection handler still mark the source.

@@ -17,15 +17,13 @@
                     "IsMenuBarVisible",
                     typeof(bool),
                     typeof(QuickAccessToolBarMonitor),
-                    new PropertyMetadata(
-                                new PropertyChangedCallback(QuickAccessToolBar_PropertyChanged)));
+                    CreateToolBarSourceMetadata());
 
         public static readonly DependencyProperty DefaultCommandsProperty = DependencyProperty.Register(
                     "DefaultCommands",
                     typeof(QuickAccessStandardCommands),
                     typeof(QuickAccessToolBarMonitor),
-                    new PropertyMetadata(
-                                new PropertyChangedCallback(QuickAccessToolBar_PropertyChanged)));
+                    CreateToolBarSourceMetadata());
 
         /// <summary>
         /// This property and StandardCommands have no change callback. Changes inside the items
@@ -62,7 +60,7 @@
                 return;
             }
 
-            ElementBindings.Modify(RibbonControlManager.Options.ToolBarSource);
+            MarkToolBarSourceModified();
         }
 
         /// <summary>
@@ -72,6 +70,20 @@
         /// </summary>
         public static void QuickAccessToolBar_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MarkToolBarSourceModified();
+        }
+
+        /// <summary>
+        /// Creates the metadata for a property whose changes mark ToolBarSource as modified. Each
+        /// registration gets its own instance.
+        /// </summary>
+        private static PropertyMetadata CreateToolBarSourceMetadata()
+        {
+            return new PropertyMetadata(new PropertyChangedCallback(QuickAccessToolBar_PropertyChanged));
+        }
+
+        private static void MarkToolBarSourceModified()
+        {
             ElementBindings.Modify(RibbonControlManager.Options.ToolBarSource);
         }
     }
